When an option order is sent, the server's reply is parsed straight off the network stream and then thrown away. Nobody can look at what the server actually answered, and a reply obtained another way cannot be applied to an order object. If the reply is malformed, the response is never released. The reply's recttime element is never copied, even though the field exists for it.

Wanted:
- Sending keeps the full reply text.
- Closes the connection whether or not parsing succeeds.
- Fills recttime.
- Exposes the same reply-to-fields copying for reply text from elsewhere.

Field behaviour must stay as it is today.

Today SendMessage_http wraps the response stream in a StreamReader and hands that reader directly to an XmlTextReader. The loop walks the elements and copies each recognised one into a field through a long switch on recview.Name. Only after the loop finishes does it call recview.Close() and myResponse.Close(). The reply text itself is never held anywhere, so after a call the object carries the parsed values but not the answer they came from.

This causes three concrete problems.

First, if the reply is not well-formed, recview.Read() or ReadString() throws part-way through. Control then jumps to the catch, which only rethrows, so neither recview.Close() nor myResponse.Close() runs and the response is left open.

Second, when a caller gets an unexpected answer, such as an empty MQRTN or a code of -1, there is no way to see what the server sent.

Third, the reply parsing is welded to the HTTP exchange, so it cannot be applied to text that was logged, replayed or received another way.

There is also a plain gap in the switch. The class declares recttime next to rectime and ordtime, and the sample reply in the comments shows a recttime element, but no case reads it. For a fresh order it stays null whatever the server answers.

My approach is to split the work in two. SendMessage_http keeps the transport: it clears a new public string field, ReplyXml, right after the sendURL check, and posts exactly as before. It then reads the body with ReadToEnd through the same kind of StreamReader and closes both reader and response in a finally block. Only then does it hand the text to a new public method, ApplyReply. That method stores the text in ReplyXml and parses it with an XmlTextReader over a StringReader. It runs the same switch, with the same XmlResolver = null setting, and closes the reader in its own finally. Callers that only use SendMessage_http see the same fields filled as before, plus recttime and ReplyXml.

I considered a smaller fix: wrapping the existing loop in a try/finally inside SendMessage_http so the closes always run. That fixes the leak, but the parsing stays tied to the network stream. The two other needs, seeing the raw reply and applying a reply from elsewhere, would still be unmet.

Keeping the XmlTextReader-over-stream design and teeing the stream into a buffer would be more convoluted than reading the whole body first. The replies are short single-order documents, so holding them as a string costs nothing worth weighing.

The parsed values should be identical to today's. Before, the XmlTextReader read characters from a StreamReader built with the default constructor. Now ReadToEnd reads the same characters from an identically constructed StreamReader, and the XmlTextReader reads them back from a StringReader. Both are TextReaders, so in both cases any encoding declaration inside the XML is irrelevant. Element order, ReadString semantics and the case mapping are unchanged. The operator element still goes into Operator, unknown elements are still ignored, and fields the reply leaves out still keep their current values.

One observable difference is when a failure touches fields. Before, a connection that dropped mid-body could leave some fields already overwritten. Now the body is read in full before any field changes, so a failure while sending or reading leaves every field as it was, and ReplyXml stays null because it was cleared before sending.

A malformed reply behaves as before with respect to fields. ApplyReply copies in document order, so elements before the fault keep their new values and the XmlException reaches the caller. It still passes through the existing catch that rethrows it. What changes is that the response is already closed by then and ReplyXml holds the offending text.

Take a reply of <fotord><ordno>A1234</ordno><recttime>20160928185944</recttime><code>0</code></fotord> on a fresh object. Today ordno becomes "A1234" and code becomes "0", but recttime stays null and the text is gone. Afterwards ordno and code are the same, recttime is "20160928185944", and ReplyXml holds that exact string.

Now take a reply that is cut off, such as <fotord><ordno>A1</ordno><trdqty>0. Today ordno becomes "A1", an XmlException is thrown, and the response is never closed. Afterwards ordno still becomes "A1" and the same kind of exception still reaches the caller. The difference is that the response was closed before parsing began, and ReplyXml keeps the truncated text for inspection.

Edge cases need a little care. When sendURL is null or empty, the method still returns before doing anything, so ReplyXml is left untouched. That matches the existing "does nothing" contract. If GetXml throws, ReplyXml has already been cleared to null.

Passing null to ApplyReply makes the StringReader constructor throw ArgumentNullException after ReplyXml is set to null. I see no reason to dress that up. The recview variable in ApplyReply is declared before the try and checked for null in the finally, because the constructor call itself sits inside the try.

The reply variable in SendMessage_http is definitely assigned after the try/finally, since it is assigned at the end of the try block. The double close of the stream, once through the StreamReader and once through the response, is harmless.

Several comments become false and need mending:
- The file header says SendMessage_http copies elements from the reply itself.
- The rectime summary names only exh, comtype, rectime and ordtime as filled from the reply.
- The SendMessage_http summary says fields already copied before any failure keep their values, which is no longer true for failures while reading.

The loop's own comment about unknown and missing elements moves with the switch unchanged. Nothing about the request side changes: GetXml, the signing call, ContentLength and the request write all stay as they are. Callers that set PRF_CA_SUBJECT, PRF_CA_CN, command, stkprice, cp, batchno or opens before sending are unaffected.

A test should pin down several things:
- ApplyReply on the first example fills ordno, code and recttime, and sets ReplyXml to the exact input.
- Fields absent from the reply keep prior values: set comtype to "6" and apply a reply without comtype.
- The operator element lands in Operator.
- A truncated reply fills the elements before the fault and throws XmlException.
- An element such as command in the reply leaves the command field untouched, because it is still not read back.

@@ -1,9 +1,11 @@
 /*
  * An option order message built on BasicTaiwanFutureOrder. GetXml writes the order fields as an
  * fotord element, signs that XML through the KENCAPIClass component, and wraps the result in the
- * base class's xmlStart and xmlEnd. SendMessage_http posts that signed text to sendURL and copies
- * each element it knows from the XML reply into this object's fields. After a call, the same
- * instance therefore holds the server's returned values alongside what was sent. PRF_CA_SUBJECT
+ * base class's xmlStart and xmlEnd. SendMessage_http posts that signed text to sendURL, reads the
+ * whole XML reply as text and hands it to ApplyReply, which keeps it in ReplyXml and copies each
+ * element it knows into this object's fields. After a call, the same instance therefore holds the
+ * server's returned values alongside what was sent. ApplyReply can also be given reply text that
+ * was obtained another way. PRF_CA_SUBJECT
  * and PRF_CA_CN need to hold the wanted values before GetXml runs, because signing happens inside
  * it.
  */
@@ -56,8 +58,8 @@
         //    <ordtime>  18:59:44.046</ordtime>
         public String exh;  //02/03新增
         /// <summary>
-        /// exh, comtype, rectime and ordtime are not part of the request. SendMessage_http fills
-        /// them from the reply.
+        /// exh, comtype, rectime, recttime and ordtime are not part of the request. They are filled
+        /// from the reply by ApplyReply, which SendMessage_http calls.
         /// </summary>
         public String rectime;
         public String comtype;  //02/03新增
@@ -85,6 +87,13 @@
         /// Sent in the request but not read back from the reply.
         /// </summary>
         public String command;
+
+        /// <summary>
+        /// The complete text of the last reply, as read from the server by SendMessage_http or as
+        /// passed to ApplyReply. SendMessage_http clears it before it sends anything, so it stays
+        /// null when building the request, sending it or reading the reply fails.
+        /// </summary>
+        public String ReplyXml;
 
 
         /// <summary>
@@ -169,9 +178,11 @@
         }
 
         /// <summary>
-        /// Does nothing when sendURL is null or empty. Failures while sending or reading the reply
-        /// reach the caller as exceptions, and fields already copied from the reply before a
-        /// failure keep their new values.
+        /// Does nothing when sendURL is null or empty; otherwise ReplyXml is cleared first. The
+        /// whole reply is read and the response closed before any field changes, so a failure
+        /// while sending or reading leaves the fields as they were. The text is then applied
+        /// through ApplyReply. Failures reach the caller as exceptions, and fields already copied
+        /// from a reply that turns out to be malformed keep their new values.
         /// </summary>
         public override void SendMessage_http() 
         {
@@ -179,6 +190,8 @@
             {
                 return;
             }
+
+            this.ReplyXml = null;
 
             String senddata = GetXml();
             System.Net.HttpWebRequest myRequest = null;
@@ -205,8 +218,47 @@
 
                 // Execute the request and get the response:
                 System.Net.HttpWebResponse myResponse = (System.Net.HttpWebResponse)myRequest.GetResponse();
-                System.IO.StreamReader endResponse = new System.IO.StreamReader(myResponse.GetResponseStream());
-                System.Xml.XmlTextReader recview = new XmlTextReader(endResponse);
+                System.IO.StreamReader endResponse = null;
+                String reply;
+                try
+                {
+                    endResponse = new System.IO.StreamReader(myResponse.GetResponseStream());
+                    reply = endResponse.ReadToEnd();
+                }
+                finally
+                {
+                    // The response is released even when reading the body fails.
+                    if (endResponse != null)
+                    {
+                        endResponse.Close();
+                    }
+                    myResponse.Close();
+                }
+
+                this.ApplyReply(reply);
+            }
+            catch (Exception e)
+            {
+                // Any failure is passed on to the caller.
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reply text in ReplyXml and copies every recognized element into the field of
+        /// the same name, the way SendMessage_http does with the server's answer. A reply received
+        /// or stored elsewhere can be applied to this object the same way. Elements are copied in
+        /// document order, so if the text turns out to be malformed the fields copied before that
+        /// point keep their new values and the XmlException reaches the caller.
+        /// </summary>
+        public void ApplyReply(String reply)
+        {
+            this.ReplyXml = reply;
+
+            System.Xml.XmlTextReader recview = null;
+            try
+            {
+                recview = new XmlTextReader(new System.IO.StringReader(reply));
                 // With no resolver, external references in the reply are not fetched.
                 recview.XmlResolver = null;
                 while (recview.Read())
@@ -266,8 +318,6 @@
                             case "cp":
                                 cp = recview.ReadString();
                                 break;
-                         
-
                             case "company":
                                 company = recview.ReadString();
                                 break;
@@ -283,6 +333,9 @@
                             case "rectime":
                                 rectime = recview.ReadString();
                                 break;
+                            case "recttime":
+                                recttime = recview.ReadString();
+                                break;
                             case "ordtime":
                                 ordtime = recview.ReadString();
                                 break;
@@ -291,7 +344,7 @@
                                 break;
                             case "code":
                                 code = recview.ReadString();
-                                break;    
+                                break;
                             case "closetrd":
                                 closetrd = recview.ReadString();
                                 break;
@@ -310,13 +363,13 @@
                         }
                     }
                 }
-                recview.Close();
-                myResponse.Close();
-            }
-            catch (Exception e)
-            {
-                // Any failure is passed on to the caller.
-                throw e;
+            }
+            finally
+            {
+                if (recview != null)
+                {
+                    recview.Close();
+                }
             }
         }
 
